A negative maximum count for the recent files list is accepted and stored today, and only goes wrong later, during trimming, after the caller's entries may already be lost. Such a count should be refused at once with a clear error, leaving the list and current cap untouched.

Both ways of changing the cap take whatever integer they are given. SetItems stores the caller's collection and the cap straight away, and set_MaxCount only asks whether the value differs from the current one before storing it and calling TrimToMaxCount. No list can be shorter than zero entries, so a negative cap is a target that trimming can never reach. As the comment in SetItems says, trimming removes entries from the caller's own collection, so the attempt is destructive as well as futile: it probably empties the collection and then fails on an entry that does not exist, with an error that says nothing about the cap.

Take SetItems with three paths and a cap of -1. At present the collection and -1 are both stored before trimming starts, so the bad cap stays in the object even if trimming throws. With the new check the call throws an ArgumentOutOfRangeException that names maxCount, carries -1 and says the maximum must be zero or more, and the three paths remain. For set_MaxCount(-1) on a cap of 8, the present lines store -1 and then trim; the new ones throw with the parameter name value, and the cap is still 8.

I prefer refusing the value to quietly raising it to zero. Zero is a legitimate cap that means keep nothing, so clamping would still wipe the list and would hide the caller's mistake. Guarding the trimming alone would also come too late, because the bad cap is already stored by then. In set_MaxCount the check belongs ahead of the comparison, so that a negative value is refused whatever the current cap is.

Zero and positive caps take the same path as before. A caller that catches a particular exception type for a negative cap may notice the difference, which still has to be checked, though relying on that failure seems unlikely. Tests should pin down that -1 throws from both methods with the right parameter name, that the passed collection keeps all its entries, that get_MaxCount still returns the earlier cap, and that 0 is accepted.

@@ -35,6 +35,15 @@
 
     internal void SetItems(StringCollection files, int maxCount)
     {
+        // No list can meet a negative cap, so it is refused before anything is stored. The list,
+        // the cap and the caller's collection then stay as they were.
+        if (maxCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                "maxCount",
+                maxCount,
+                "The maximum number of recent files must be zero or more.");
+        }
         // The given collection itself is stored, so trimming also removes entries from the
         // caller's collection.
         this.files = files;
@@ -70,6 +79,15 @@
 
     internal void set_MaxCount(int value)
     {
+        // Refused before the cap is stored or the list is trimmed, as in SetItems. Zero is
+        // allowed and keeps no files.
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                "The maximum number of recent files must be zero or more.");
+        }
         if (this.maxCount != value)
         {
             this.maxCount = value;
